When copying properties between objects fails, the caller learns too little. The plain two-argument copy stops at the first property whose getter, setter or value fails, says nothing, and leaves every later property uncopied. The other copy overloads let the failure out, but the message does not say which property or which two types were involved.

The plain copy should still not throw for such a property: it should log the failure and carry on with the rest. The other overloads should throw the same exception types as today, with a message naming the property and both sides.

The two-argument CopyPropertiesTo wraps its whole double loop in one try with an empty catch. Any exception from GetValue or SetValue leaves both loops at once, so the failing property decides the fate of everything that comes after it. The destination ends up half filled, and nothing in the program records that it happened. A caller sees an object with some defaults in it and has no way to tell those from real values.

The other overloads have the opposite problem. They let the exception out, which is right, but it is whatever reflection produces. For a type mismatch that is an ArgumentException mentioning only the runtime type of the value and the wanted type. For a throwing getter it is a TargetInvocationException whose own message is generic. With a class of thirty properties, neither tells me where to look.

A mismatch is reachable even though the conditions test types first. They accept a pair when IsAssignableFrom says yes or when CanCopyList does, and the second test probably exists to let through list types that the first rejects. Take a source property Numbers declared as IList<int> but holding an int array, and a destination Numbers declared as List<int>. The pair passes on declared types, and SetValue then rejects the array.

Under the present lines the throwing overloads report roughly that an object of type System.Int32[] cannot be converted to List`1[System.Int32]. Under the new ones the message begins "Could not copy property Numbers from", gives the source class and its declared property type, then the destination class and its type, and ends with that same reflection text. It is still an ArgumentException, and the one reflection threw is its inner exception.

For the silent overload, take a source with A returning 1, B whose getter throws, and C returning 3, all matching writable destination properties and enumerated in that order. Today the destination gets A = 1, then B throws, the outer catch swallows it, and C keeps its default. With the handling moved around the single assignment, B keeps its default, one error is logged naming B, and C becomes 3.

I could make the silent overload throw as well, which would be the most honest outcome. But it absorbs these failures today, and its callers have probably never had to guard against one. Turning a partial copy into an exception would break code that works tolerably now. Logging and moving on fixes both real harms, the silence and the lost remainder, without that risk. TraceLogger.LogError is already used in this class with a text and null, so I call it in exactly that form and put the cause into the text.

The outer try hides one more case that I must not lose. A null source makes value.GetType() throw inside the try, so today the call quietly copies nothing. Once the catch sits inside the loops that would escape, so I replace the try with an explicit check that value is not null. The destination's own GetType call stands before the try already, so a null destination still fails as it does now.

For the throwing overloads I keep the exception types instead of introducing a single new one. Somebody may catch ArgumentException or TargetInvocationException, and such handlers should go on matching. For the invocation case I pass along the inner exception itself rather than nesting the wrapper, so code that reads InnerException still gets what the getter or setter threw. A parameter count exception, which an indexer matched by name would raise, gets the same treatment. Anything rarer passes through untouched.

The message is built in one place, because the logging path and the throwing path need the same facts. When the exception is an invocation wrapper, the description uses the inner message, since the wrapper's own text says nothing useful. It includes the property name, the classes and the declared types, but not the property's value, which could be large or something that should not land in a log.

The assignment with its catches goes into a private helper that the three throwing overloads share, instead of being repeated in each. The silent overload calls SetValue directly, because it catches every exception type and only needs the description. The break stays after the assignment in all of them, so in the silent overload a failed property does not make the inner loop try another destination of the same name. Three comments need care: the one saying any exception ends the copy silently and the one saying exceptions are not caught stop being accurate, and the one about a read-only destination can now say what the caller gets.

There are two consequences to accept. A source with several broken getters produces one log entry for each, where today there is none; that is noisy but it is the information that was missing. Also, the silent overload now depends on LogError not throwing, and it would recurse if the logger itself copied a failing object through this method. I consider that unlikely, but it still has to be checked in TraceLogger.

Tests should pin the A, B, C case on the two-argument overload: no exception, C copied, B untouched. Another should pass a null source and expect an unchanged destination. For the throwing overloads I want the array-in-IList case to give an ArgumentException whose message contains Numbers and both class names, a throwing getter to give a TargetInvocationException whose InnerException is the very object thrown, and a read-only destination in the list overload to give an ArgumentException with the property's name. The exact reflection wording should not be asserted, since it belongs to the runtime.

@@ -55,10 +55,10 @@
         {
 
             System.Reflection.PropertyInfo[] destinationProperties = destination.GetType().GetProperties();
-            // Any exception, such as a failing getter or a list object that does not fit the
-            // destination's type, ends the copy silently, and properties set before it keep their
-            // new values.
-            try
+            // A property that cannot be copied, such as one with a failing getter or a list object
+            // that does not fit the destination's type, is logged and skipped, and the copy goes
+            // on with the next one. A null source copies nothing.
+            if (value != null)
             {
                 foreach (System.Reflection.PropertyInfo sourcePropertyInfo in value.GetType().GetProperties())
                 {
@@ -66,16 +66,19 @@
                     {
                         if (destinationPropertyInfo.Name == sourcePropertyInfo.Name && destinationPropertyInfo.CanWrite && (destinationPropertyInfo.PropertyType.IsAssignableFrom(sourcePropertyInfo.PropertyType) || CanCopyList(sourcePropertyInfo.PropertyType, destinationPropertyInfo.PropertyType)))
                         {
-                            destinationPropertyInfo.SetValue(destination, sourcePropertyInfo.GetValue(value, null), null);
+                            try
+                            {
+                                destinationPropertyInfo.SetValue(destination, sourcePropertyInfo.GetValue(value, null), null);
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceLogger.LogError(DescribeCopyFailure(sourcePropertyInfo, destinationPropertyInfo, ex), null);
+                            }
 
                             break;
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
-
             }
         }
 
@@ -103,9 +106,44 @@
 
 
         /// <summary>
+        /// Copies one property value for the overloads that let failures out. The exception keeps
+        /// the type reflection gave it, and its message names the property and both types.
+        /// </summary>
+        private static void CopyPropertyValue(object value, System.Reflection.PropertyInfo sourcePropertyInfo, object destination, System.Reflection.PropertyInfo destinationPropertyInfo)
+        {
+            try
+            {
+                destinationPropertyInfo.SetValue(destination, sourcePropertyInfo.GetValue(value, null), null);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeCopyFailure(sourcePropertyInfo, destinationPropertyInfo, ex), ex);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // The inner exception stays the one that the getter or setter threw.
+                throw new System.Reflection.TargetInvocationException(DescribeCopyFailure(sourcePropertyInfo, destinationPropertyInfo, ex), ex.InnerException);
+            }
+            catch (System.Reflection.TargetParameterCountException ex)
+            {
+                throw new System.Reflection.TargetParameterCountException(DescribeCopyFailure(sourcePropertyInfo, destinationPropertyInfo, ex), ex);
+            }
+        }
+
+        private static string DescribeCopyFailure(System.Reflection.PropertyInfo sourcePropertyInfo, System.Reflection.PropertyInfo destinationPropertyInfo, Exception exception)
+        {
+            // Reflection wraps what a getter or setter throws, and only the inner message is useful.
+            Exception cause = exception is System.Reflection.TargetInvocationException && exception.InnerException != null ? exception.InnerException : exception;
+
+            return string.Format("Could not copy property {0} from {1} ({2}) to {3} ({4}): {5}",
+                sourcePropertyInfo.Name, sourcePropertyInfo.ReflectedType, sourcePropertyInfo.PropertyType,
+                destinationPropertyInfo.ReflectedType, destinationPropertyInfo.PropertyType, cause.Message);
+        }
+
+        /// <summary>
         /// Same matching as the two-argument overload, but properties named rowkey, partitionkey,
-        /// timestamp, counter or id in any letter case are never copied, and exceptions are not
-        /// caught.
+        /// timestamp, counter or id in any letter case are never copied, and a property that
+        /// cannot be copied ends the copy with an exception whose message names it.
         /// </summary>
         public static void CopyPropertiesTo(this object value, object destination, bool excludeTableStorageFields)
         {
@@ -122,7 +160,7 @@
                     {
                         if (destinationPropertyInfo.Name == sourcePropertyInfo.Name && destinationPropertyInfo.CanWrite && (destinationPropertyInfo.PropertyType.IsAssignableFrom(sourcePropertyInfo.PropertyType) || CanCopyList(sourcePropertyInfo.PropertyType, destinationPropertyInfo.PropertyType)))
                         {
-                            destinationPropertyInfo.SetValue(destination, sourcePropertyInfo.GetValue(value, null), null);
+                            CopyPropertyValue(value, sourcePropertyInfo, destination, destinationPropertyInfo);
 
                             break;
                         }
@@ -134,7 +172,7 @@
         /// <summary>
         /// Copies only source properties whose exact, case-sensitive names appear in properties;
         /// writability is not checked here, so a listed name matching a read-only destination
-        /// property makes SetValue throw.
+        /// property throws an ArgumentException whose message names the property.
         /// </summary>
         public static void CopyPropertiesTo(this object value, object destination, List<string> properties)
         {
@@ -149,7 +187,7 @@
                     {
                         if (typedDestProp.Name == typedSourceProp.Name && (typedDestProp.PropertyType.IsAssignableFrom(typedSourceProp.PropertyType) || CanCopyList(typedSourceProp.PropertyType, typedDestProp.PropertyType)))
                         {
-                            typedDestProp.SetValue(destination, typedSourceProp.GetValue(value, null), null);
+                            CopyPropertyValue(value, typedSourceProp, destination, typedDestProp);
 
                             break;
                         }
@@ -181,7 +219,7 @@
                             {
                                 if (destinationPropertyInfo.CanWrite)
                                 {
-                                    destinationPropertyInfo.SetValue(destination, sourcePropertyInfo.GetValue(value, null), null);
+                                    CopyPropertyValue(value, sourcePropertyInfo, destination, destinationPropertyInfo);
 
                                     break;
                                 }
